A costume changes look all at once: when progress reaches 0.9, every renderer goes from its normal keyword to its smooth one in the same call. Costumes made of several parts should be able to turn smooth part by part over a stretch of progress set per costume, in either list order. Progress can also hover around a switching point, so a costume should be able to tolerate a small drop before a part turns back. Costumes that nobody has tuned must look exactly as they do today, and existing callers must keep working unchanged.

The loop in UpdateCostumeRenderers visits every renderer, disables both of its keywords and then compares percent with the literal .9f. Below that it enables targetKeyword, otherwise targetKeyword2. The index i plays no part in the comparison, so all renderers always land on the same side. However many parts a costume has, the player sees one jump, and a designer cannot move or spread it without touching code.

The second weakness comes from the same comparison. It only looks at the current percent and remembers nothing, so a value drifting between 0.91 and 0.89 swaps the look on each crossing. With one shared switching point that is a single place to flicker. Once the parts have their own points there are several, so staging the change without some tolerance would make this worse. That is why I treat the two as one piece of work.

For the staging I want two thresholds on the costume: the progress at which the first renderer turns and the progress at which the last one does, with the others spaced evenly between them. The obvious alternative is a threshold for each renderer. But the comment on _costume already says its CharacterMat list has to be kept in parallel with rendererList, and a second hand-filled list would be another thing to get out of step. Two numbers cannot be the wrong length. They also give the reverse order for free, because setting the last threshold below the first simply runs the interpolation the other way.

Both thresholds default to .9f, so interpolating between them gives .9f for every index and the comparison stays what it is now. Unity keeps the field initialiser when a serialized object has no stored value for a field, so costume prefabs saved before these fields exist should pick up those defaults. The tolerance defaults to zero. An untuned costume therefore behaves as before, including at exactly 0.9, where the strict less-than still sends the part to the smooth side.

Take four renderers with thresholds of 0.7 and 1. Their turning points are 0.7, 0.8, 0.9 and 1. At a percent of 0.85 the present lines enable the normal keyword on all four, because 0.85 is below 0.9. The new lines make the first two smooth and leave the other two normal. At 0.95 the present lines make all four smooth, while the new ones make three smooth and hold the last back until progress reaches 1.

For the tolerance, take default thresholds and a margin of 0.05, with calls of 0.91, 0.89 and then 0.84. Today the part is smooth on the first call and normal on the other two. With the margin, a part that is already smooth is compared with roughly 0.85 instead of 0.9, so it stays smooth at 0.89 and turns back at 0.84. Going up again it has to reach 0.9, because the margin applies only to parts that are currently smooth. This does mean the result depends on earlier calls once the margin is above zero, which is the point of it, and the method's summary should say so.

That memory needs one flag per renderer. I size the array in Initialize from rendererList.Count, since Initialize already has to run before the update method, and so the order of calls asked of others does not change. IOCosmetic calls SelectedCostume.Initialize(costume), and IOSpecialCostume derives from this class, so neither signature may move. Calling Initialize again starts all flags at false, so a new costume is judged by the plain thresholds first. I keep the flag assignments next to the EnableKeyword calls so that flag and material cannot disagree after a call.

There are a few edge cases. With a single renderer, dividing by the count minus one would be a division by zero, so a lone part takes the first threshold. The division has to be done in floating point, or every middle part would collapse onto the first one. If a part's threshold is not above the margin, its turning-back point is zero or lower, and the part then stays smooth even at a progress of 0. I would rather state that next to the field than clamp it silently, because a clamp would make the inspector show a margin that is not the one in force.

I considered skipping material work when a part's flag does not change, since the flag is there. I leave it alone: both keywords are still disabled and one enabled on every call, which also covers the first call after Initialize, when the flag says nothing about what the material has enabled. It would be a separate concern with its own risks.

A test should first pin the defaults: with several renderers, 0.85 gives the normal keyword everywhere and 0.9 gives the smooth one everywhere. Then it should cover the staged case at 0.85 and at 1, the same thresholds swapped so that the last part turns first, and a costume with one renderer. For the margin, the sequence 0.91, 0.89, 0.84 shows holding and turning back, and calling Initialize before a repeated 0.89 shows that the memory is cleared. The serialized values probably need to be set through the editor's serialization API, as the fields stay private.

@@ -1,7 +1,10 @@
 /*
  * Holds a costume's scene references and switches the shader keywords on its renderers as a 0–1
  * progress value changes. Initialize must be called before UpdateCostumeRenderers, because that
- * method reads the stored costume data.
+ * method reads the stored costume data and the smooth state kept for each renderer.
+ *
+ * Each renderer is one part of the costume. The parts turn smooth one after another between two
+ * thresholds set on the costume, or all together when the thresholds are equal.
  */
 using System.Collections.Generic;
 using _Game.Scripts.InGame.Cosmetic.Data;
@@ -28,6 +31,21 @@
         [SerializeField]
         private List<Renderer> rendererList;
 
+        // Progress at which the first and the last renderer in the list turn smooth. The others are
+        // spread evenly in between. A last value below the first runs the list backwards.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float firstPartThreshold = .9f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lastPartThreshold = .9f;
+
+        // How far progress must fall below a part's threshold before a smooth part turns back. A part
+        // whose threshold is not above this margin stays smooth even at a progress of 0.
+        [SerializeField]
+        [Range(0f, .5f)]
+        private float turnBackMargin = 0f;
+
         /// <summary>
         /// Names the animator layer this costume plays and the render layer of its coloured parts.
         /// </summary>
@@ -38,6 +56,11 @@
         /// rendererList, so the list needs at least as many entries as there are renderers.
         /// </summary>
         private CostumeData _costume;
+
+        /// <summary>
+        /// Whether each part is smooth at the moment, indexed in parallel with rendererList.
+        /// </summary>
+        private bool[] _partIsSmooth;
 
 
         public TextMeshPro ScoreText
@@ -65,8 +88,14 @@
         public void Initialize(CostumeData costumeData)
         {
             _costume = costumeData;
+            // No part counts as smooth yet, so the first update uses the plain thresholds.
+            _partIsSmooth = new bool[rendererList.Count];
         }
 
+        /// <summary>
+        /// Gives each part its normal or smooth look for the given progress. With a turnBackMargin
+        /// above 0 the result also depends on which parts the earlier calls made smooth.
+        /// </summary>
         public void UpdateCostumeRenderers(float percent)
         {
             for (int i = 0; i < rendererList.Count; i++)
@@ -81,13 +110,28 @@
                 mat.DisableKeyword(targetKeyword);
                 mat.DisableKeyword(targetKeyword2);
 
-                // For example, a percent of 0.85 enables Keyword and 0.9 or more enables
-                // SmoothKeyword. The switch happens at 0.9.
-                if (percent < .9f)
+                // For example, with a turning point of 0.9 a percent of 0.85 enables Keyword and
+                // 0.9 or more enables SmoothKeyword.
+                if (percent < GetTurningPoint(i))
+                {
                     mat.EnableKeyword(targetKeyword);
+                    _partIsSmooth[i] = false;
+                }
                 else
+                {
                     mat.EnableKeyword(targetKeyword2);
+                    _partIsSmooth[i] = true;
+                }
             }
+        }
+
+        private float GetTurningPoint(int index)
+        {
+            // A lone part has no place between first and last, so it uses the first threshold.
+            var position = rendererList.Count > 1 ? index / (rendererList.Count - 1f) : 0f;
+            var threshold = Mathf.Lerp(firstPartThreshold, lastPartThreshold, position);
+
+            return _partIsSmooth[index] ? threshold - turnBackMargin : threshold;
         }
     }
 }
